The steps that follow a delivery note reply (logging it when logging is on, turning a non-success HTTP status into errors, and otherwise parsing the body) are written out separately for the group QR details lookup, the group QR code generation, the delivery note status lookup and the XML POST operations. Any change to how replies are treated has to be repeated in each copy, and a missed one makes operations behave differently. These steps should exist once and serve every operation. Results, error messages, logging and the order of steps must stay as they are for callers.

Three of the private send methods end with the same sequence. Once the body is in `responseContent`, each one checks `_configuration.EnableLogging` and calls `HttpLogger.LogResponse`, then tests `response.IsSuccessStatusCode`, merges `HandleHttpError` and returns on failure, and finally hands the body to its own parser through `r.CheckValue(..., true)`. The only thing that differs between the copies is the name of the parser: `ParseRequestGroupQRDetailsResponse`, `ParseGenerateGroupQRCodeResponse` or `ParseStatusResponse`.

`CommonPostRequest` is a fourth version of that sequence. Its summary says as much: it logs the response, maps a non-success HTTP status to errors, and otherwise parses the reply. The three other methods cannot use it because its return type is fixed to `DDNResponseDoc<T>`, its type parameter must implement `IAADEDeliveryNoteResponse`, and it calls `ParseResponse<T>` directly. So the sharing already exists in spirit, but it is tied to one shape of reply.

The cost is in maintenance, not in wrong results today. If someone decides that replies should be logged differently, or that a failed status needs other treatment, they have to find four places and keep them in step. Nothing would flag a forgotten one; the operations would simply drift apart.

The body of `CommonPostRequest` is already the right sequence, so I keep it and make it general. It becomes `ReadResponse<TReply>`, which takes the response, the body text and a `Func<string, Result<TReply>>` that does the parsing. `CommonPostRequest` keeps its name, signature and constraint and becomes a single call that passes `ParseResponse<T>`. Its summary remains true, and whatever calls it needs no change. `Func` comes from `System`, which the class must already have in scope for its `Exception` catches.

One alternative is a smaller helper that only logs and checks the status, leaving each method to test for errors and parse. I decide against it because every caller would still need a check, a merge and an early return, which is most of what is being repeated. Another is a single method for the whole GET exchange, including building the endpoint. That would cover the two lookups but leave the group QR code call, which uses `PostAsync`, with its own copy. The part that is really common starts after the body has been read, so that is where I draw the line.

How the callers take the value matters. `CommonPostRequest`'s contract hands back a finished result, and I could wrap the new call in another `r.CheckValue(..., true)`. That would send the three results through one more `CheckValue` than today, and whether that is harmless depends on how `CheckValue` treats a failed result with no object. I avoid the question by assigning: `r = ReadResponse(...)`. At that point in the try block `r` has collected nothing in the lines I am replacing, so there is nothing to lose, and the number of `Merge` and `CheckValue` passes is the same as now.

Take a status lookup answered with 404 and the body `<error/>`. Under the present lines the response is logged if logging is enabled, `IsSuccessStatusCode` is false, the output of `HandleHttpError` for that response and body is merged into `r`, and `r` is returned without calling `ParseStatusResponse`. Under the new lines the same steps happen inside `ReadResponse`, with `parse` never invoked, and the method ends up holding a result with the same merged errors. It then falls through to the end of the try block instead of returning from inside it, and there is no further work there to run by accident.

Take a group QR code reply with status 200 instead. Today the body goes to `ParseGenerateGroupQRCodeResponse` and its result is folded in with `CheckValue`. Afterwards `parse(responseContent)` is that same method, folded in by the same `CheckValue(..., true)`. The comment saying that the reply's own status code is checked in that parser, not here, still holds, so I keep it beside the call.

Exceptions keep their route as well. If logging throws, the exception leaves `ReadResponse` and lands in the `catch (Exception ex)` of the sending method, which is the block that catches it now, with `r` still the empty result it started as. On the compile side, the compiler can infer `TReply` from the method group's return type, so the calls need no explicit type arguments. The helper puts no constraint on `TReply`, which assumes that `Result<T>` has none either; that is probably so, but still has to be checked.

A test should pin down that all the operations agree. With a stubbed message handler behind the `HttpClient`, I would send each one a non-success status with a body and check that the result has the mapped errors exactly once and no parse error. I would then send a well-formed 200 reply and check that the typed object arrives. The status lookup and the group QR code call are the most useful pair, since one uses GET and the other POST while both now share the same reading step.

@@ -338,18 +338,7 @@
 				HttpResponseMessage response = await _httpClient.GetAsync(endpoint);
 				string responseContent = await response.Content.ReadAsStringAsync();
 
-				if (_configuration.EnableLogging)
-					HttpLogger.LogResponse(response, _keysSensitive);
-
-				// A non-success HTTP status skips parsing, and the result holds only the mapped
-				// HTTP error.
-				if (!response.IsSuccessStatusCode)
-				{
-					r.Merge(HandleHttpError(response, responseContent));
-					return r;
-				}
-
-				r.CheckValue(ParseRequestGroupQRDetailsResponse(responseContent), true);
+				r = ReadResponse(response, responseContent, ParseRequestGroupQRDetailsResponse);
 
 			}
 			catch (Exception ex)
@@ -410,18 +399,9 @@
 				HttpResponseMessage response = await _httpClient.PostAsync(endpoint, content);
 				string responseContent = await response.Content.ReadAsStringAsync();
 
-				if (_configuration.EnableLogging)
-					HttpLogger.LogResponse(response, _keysSensitive);
-
-				if (!response.IsSuccessStatusCode)
-				{
-					r.Merge(HandleHttpError(response, responseContent));
-					return r;
-				}
-
 				// The reply's own status code is checked in ParseGenerateGroupQRCodeResponse, not
 				// here.
-				r.CheckValue(ParseGenerateGroupQRCodeResponse(responseContent), true);
+				r = ReadResponse(response, responseContent, ParseGenerateGroupQRCodeResponse);
 
 			}
 			catch (Exception ex)
@@ -467,16 +447,7 @@
 				HttpResponseMessage response = await _httpClient.GetAsync(endpoint);
 				string responseContent = await response.Content.ReadAsStringAsync();
 
-				if (_configuration.EnableLogging)
-					HttpLogger.LogResponse(response, _keysSensitive);
-
-				if (!response.IsSuccessStatusCode)
-				{
-					r.Merge(HandleHttpError(response, responseContent));
-					return r;
-				}
-
-				r.CheckValue(ParseStatusResponse(responseContent), true);
+				r = ReadResponse(response, responseContent, ParseStatusResponse);
 
 			}
 			catch (Exception ex)
@@ -557,7 +528,17 @@
 		/// </summary>
 		private Result<DDNResponseDoc<T>> CommonPostRequest<T> (HttpResponseMessage response, string responseContent) where T : IAADEDeliveryNoteResponse
 		{
-			Result<DDNResponseDoc<T>> r = new ();
+			return ReadResponse(response, responseContent, ParseResponse<T>);
+		}
+
+		/// <summary>
+		/// Shared by every operation once the body has been read: it logs the response and hands
+		/// the body to the given parser. A non-success HTTP status skips parsing, and the result
+		/// then holds only the mapped HTTP error.
+		/// </summary>
+		private Result<TReply> ReadResponse<TReply>(HttpResponseMessage response, string responseContent, Func<string, Result<TReply>> parse)
+		{
+			Result<TReply> r = new ();
 
 			if (_configuration.EnableLogging)
 				HttpLogger.LogResponse(response, _keysSensitive);
@@ -568,7 +549,7 @@
 				return r;
 			}
 
-			r.CheckValue(ParseResponse<T>(responseContent), true);
+			r.CheckValue(parse(responseContent), true);
 
 			return r;
 		}
